On the kitchen screen, tapping plus on an item while its previous ready amount is still on its way to the server loses count. The new tap starts again from the old ready amount, so the next request can carry a lower number than the one just sent, and the item drops back. A cook on a slow connection ends up with fewer portions marked ready than were tapped. Every tap should count, up to the ordered quantity, however long the server takes, and a later amount for an item must never be overtaken by an earlier one.

The plus command works with absolute amounts. It reads Ready, adds one, and keeps a running total per item Id in pendingReady. After 600 ms without a further tap, the total is taken out of the dictionary, capped at POSOT and sent through PlusItemKichenReadyAsync. Ready itself changes only after the server has answered with success. Merging taps this way is sound as long as no tap arrives between the removal of the entry and the answer.

That interval is the gap. Once TryRemove has run, pendingReady no longer knows the item, and Ready still holds the value from before the first tap. A tap at that moment finds nothing pending, so AddOrUpdate stores Ready + 1 from a Ready that is out of date. Nothing in the command remembers the amount that is currently travelling.

Take an item with Ready 3 and POSOT 10. Three quick taps store 4, 5 and 6, and 6 is sent. If a fourth tap lands before the answer, the present lines compute 3 + 1 and store 4. The first answer sets Ready to 6, then the second request sends 4 and sets Ready to 4. The cook has tapped four times and sees one. With the new lines the fourth tap counts on from the 6 being sent and stores 7, which is sent next and ends up in Ready.

The ordered quantity has the same hole. With Ready 3 and POSOT 5, three taps reach 6 and the cap turns that into 5. A further tap during the request is checked as 4 against 5, passes, and later sends 4, so a finished item becomes unfinished. Under the new lines the tap is checked as 5 + 1 against 5 and ignored, which is what already happens when Ready itself is 5.

So I need a second piece of state: the amount being sent, keyed by item Id just like the pending total. I call it sendingReady. A small helper, GetReachedReady, returns that amount if there is one and Ready otherwise, and both the POSOT check and the first stored total use it. Keying by Id rather than by object matters, because a tap may come from a different copy of the same item and must still find the amount in flight.

The obvious alternative is to raise Ready immediately and roll it back on failure. That would close the gap for taps, but it changes what the screen means: today a new Ready value says the server has stored it, and I want to keep that. Rolling back is also awkward once further taps have been counted on top of the optimistic value. Another option is to ignore taps while a request is out, but then taps are still lost, only more quietly.

Counting from the right base is not enough on its own. If a request takes longer than the 600 ms quiet time, the next total is sent while the first is still out. Because the amounts are absolute, 6 arriving after 7 would leave the server at 6. I therefore let only one amount per item be out at a time. SendPendingReady claims the item with TryAdd on sendingReady, and if the claim fails it waits 100 ms and tries again. Other items have their own keys and are not held up, which is why I prefer this to one lock around all sends.

While it waits, more taps can come in. Each pass of the loop first looks at pendingReady and gives up if the stored total is no longer its own, since the later tap has its own task that will send the higher number. This also removes a fragile spot in the present check, which reads pendingReady through the indexer. If the entry has already been taken when a late task wakes, the indexer throws inside a task that nobody awaits to its end. TryGetValue simply treats a missing entry as nothing left to do.

The handover between the two dictionaries needs care, because the flush runs off the main thread while the command probably runs on it. I set the sending amount before I take the pending total away, so there is no instant at which an item has taps under way and appears in neither. The removal uses the overload that takes a key and value pair, so it succeeds only if the total is still the one this task checked. If a tap slips in between, the removal fails, the claim is released and the later task carries on.

For the same reason the first stored total comes from a factory passed to AddOrUpdate rather than from the value computed for the check. If a flush takes the entry just after the check, the factory reads the reached amount again and finds the one being sent. At worst the check is then one step too lenient, and the cap in SendPendingReady still limits what goes out.

The end of a request has its own ordering problem. If I cleared the sending amount on the worker and set Ready on the main thread afterwards, a tap could fall between the two and see the old Ready again. So both happen in the same main-thread callback, Ready first and then the release. The callback is queued from a finally block, because an exception in the request must not leave the item claimed for good; every later flush of that item would otherwise wait forever. A request that never completes would still hold its item, and I assume the proxy has some timeout, which remains to be checked.

A failed request keeps its present outcome when nothing else is tapped: Ready stays as it was and the next tap starts from it. If the cook has tapped again meanwhile, the result is better than that. With Ready 3, a failed 6 and a fourth tap, the next request carries 7, which is the true total of four taps. I add no message for failures, since that is a separate question of what the screen should say.

The visible timing stays almost the same. The quiet time is still 600 ms, now a named constant beside the retry interval, and the command still returns as soon as the started method first yields, since StartNew wraps a method that returns a Task just as it wrapped the async lambda. The one difference is that a second amount for the same item may go out later than before, because it waits for the first answer. The comments that describe counting from Ready alone have to follow, and so does the summary at the top.

A test needs a proxy whose answer can be held back. It should pin down that with Ready 3 and POSOT 10, three taps, a held request and a fourth tap produce requests of 6 and then 7, with the second starting only after the first is answered. The same sequence with POSOT 5 should send 5 once and nothing more. A held request that fails or throws should still let a following tap through, and two different items should send without waiting for each other.

@@ -4,8 +4,9 @@
  * restarts the notification client for kitchen messages only. On the first visit it also loads the
  * departments and shows the settings panel, and SettingsOkCommand then loads the orders. The
  * notification handler adds, removes or replaces orders by id. PlusReadyCommand gathers rapid taps
- * on an item in pendingReady into one server call. On disappearing, the page hands notifications
- * back to App.Model.ConnectToNotifications.
+ * on an item in pendingReady into one server call. While that call runs, sendingReady holds its
+ * amount, so that further taps count on from it and the next call for the item waits its turn. On
+ * disappearing, the page hands notifications back to App.Model.ConnectToNotifications.
  */
 using CommunityToolkit.Maui.Alerts;
 using Microsoft.Maui.ApplicationModel;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, int> pendingReady;
         /// <summary>
+        /// Maps an item Id to the ready amount that is on its way to the server. An entry is set
+        /// just before the pending one is taken and goes away once the reply is applied to Ready.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> sendingReady;
+        /// <summary>
         /// Set to Enabled on appearing unless it is Disabled, and to PendingDisable on
         /// disappearing.
         /// </summary>
@@ -47,6 +53,14 @@
         /// Passed as the last argument of every GetKitchenListAsync call.
         /// </summary>
         private int limit = 100;
+        /// <summary>
+        /// Milliseconds without a further tap before a pending ready amount is sent.
+        /// </summary>
+        private const int READY_SEND_DELAY = 600;
+        /// <summary>
+        /// Milliseconds between two attempts to send while the item's previous amount is still out.
+        /// </summary>
+        private const int READY_RETRY_DELAY = 100;
         /// <summary>
         /// Sent with every order request. SettingsOkCommand will not continue while this list is
         /// empty.
@@ -140,6 +154,7 @@
             Departments = new ObservableCollection<KitchenTmhmata>();
             SelectedDepartments = new List<int>();
             pendingReady = new ConcurrentDictionary<int, int>();
+            sendingReady = new ConcurrentDictionary<int, int>();
 
             //quick fix for the even quicker fix on the server...
             App.Model.Proxy.api.AppName = "00000000-0000-0000-0000-000000000000";
@@ -370,6 +385,70 @@
             IsOrderEditing = true;
         }
 
+        /// <summary>
+        /// The ready amount that the next tap counts on from. While an amount is being sent it is
+        /// that amount, because Ready does not show it until the server has answered.
+        /// </summary>
+        private int GetReachedReady(KitchenTRANS orderItem)
+        {
+            return sendingReady.TryGetValue(orderItem.Id, out int sending)
+                ? sending
+                : (int)orderItem.Ready;
+        }
+
+        /// <summary>
+        /// Runs once per tap, with the total that the tap stored in pendingReady. Only the latest
+        /// tap of an item gets to send, and only one amount per item is out at a time, so an
+        /// earlier amount cannot reach the server after a later one.
+        /// </summary>
+        private async Task SendPendingReady(KitchenTRANS orderItem, int newReady)
+        {
+            await Task.Delay(READY_SEND_DELAY);
+
+            // Caps the total at POSOT. For example, 6 becomes 5 when POSOT is 5.
+            int amount = newReady;
+            if (amount > orderItem.POSOT)
+            {
+                amount = (int)orderItem.POSOT;
+            }
+
+            while (true)
+            {
+                // A later tap has raised the total, and its own task will send it.
+                if (!pendingReady.TryGetValue(orderItem.Id, out int latest) || latest != newReady)
+                    return;
+
+                if (sendingReady.TryAdd(orderItem.Id, amount))
+                    break;
+
+                await Task.Delay(READY_RETRY_DELAY);
+            }
+
+            bool stored = false;
+            try
+            {
+                // Takes the entry only if no tap has changed it since the check above.
+                if (!pendingReady.TryRemove(new KeyValuePair<int, int>(orderItem.Id, newReady)))
+                    return;
+
+                stored = await App.Model.Proxy.PlusItemKichenReadyAsync(new[] { new KitchenItemAmount() { IdTrans = orderItem.Id, Amount = amount } }); //add with new value
+            }
+            finally
+            {
+                // Ready changes only on success. It is set before the sending entry goes away, both
+                // on the main thread, so no tap can see the old Ready in between.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (stored)
+                    {
+                        orderItem.Ready = amount; //we set the absolute amount the server stored, so merged taps are all counted
+                    }
+
+                    sendingReady.TryRemove(orderItem.Id, out _);
+                });
+            }
+        }
+
         #region Commands
 
         public ICommand SettingsOkCommand => new Command(async o =>
@@ -396,54 +475,26 @@
                 return;
             }
 
-            // The tap is checked against Ready + 1. For example, with Ready 5 and POSOT 5 the
-            // result is 6 and the tap is ignored.
-            int newReady = (int)orderItem.Ready + 1; //new amount directly added
+            // The tap is checked against the reached amount + 1, which is the amount being sent or
+            // otherwise Ready. For example, with 5 reached and POSOT 5 the result is 6 and the tap
+            // is ignored.
+            int newReady = GetReachedReady(orderItem) + 1; //new amount directly added
 
             if (newReady > (int)orderItem.POSOT)
             {
                 return;
             }
-            // The first tap stores Ready + 1. Each later tap before the flush adds 1 to the stored
-            // total. For example, with Ready 3, three quick taps give 4, 5 and then 6. Every tap
-            // is checked against the unchanged Ready, so the total can pass POSOT.
-            newReady = pendingReady.AddOrUpdate(orderItem.Id, newReady, (key, old) =>
+            // The first tap stores the reached amount + 1, read again here because a flush may have
+            // taken the entry since the check. Each later tap before the flush adds 1 to the stored
+            // total. For example, with 3 reached, three quick taps give 4, 5 and then 6. The check
+            // above does not look at the stored total, so the total can pass POSOT.
+            newReady = pendingReady.AddOrUpdate(orderItem.Id, key => GetReachedReady(orderItem) + 1, (key, old) =>
                 old + 1
             ); //amount in dictionary (new + pending additions)
 
-            // Each tap starts its own delayed task. After 600 ms only the task whose value still
-            // equals the stored total, the latest tap, goes on. Awaiting StartNew with an async
-            // lambda finishes when the lambda first yields, so the command does not wait for the
-            // flush.
-            await Task.Factory.StartNew(async () =>
-            {
-                await Task.Delay(600);
-
-                if (pendingReady[orderItem.Id] != newReady)
-                    return;
-
-                // Removing the entry takes the final total and lets the next tap start again from
-                // Ready.
-                if (!pendingReady.TryRemove(orderItem.Id, out newReady))
-                    return;
-
-                // Caps the total at POSOT. In the example, 6 becomes 5 when POSOT is 5.
-                if (newReady > orderItem.POSOT)
-                {
-                    newReady = (int)orderItem.POSOT;
-                }
-
-                // Sends the absolute amount. Ready is updated only on success, and on the main
-                // thread, because this task runs elsewhere. On failure the pending entry is
-                // already gone and Ready stays as it was.
-                if (await App.Model.Proxy.PlusItemKichenReadyAsync(new[] { new KitchenItemAmount() { IdTrans = orderItem.Id, Amount = newReady } })) //add with new value
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        orderItem.Ready = newReady; //we set the absolute amount the server stored, so merged taps are all counted
-                    });
-                }
-            });
+            // Each tap starts its own delayed send. Awaiting StartNew with an async method finishes
+            // when the method first yields, so the command does not wait for the flush.
+            await Task.Factory.StartNew(() => SendPendingReady(orderItem, newReady));
         }, o => true);
 
         #endregion
